The aiming code in this throwing level is hard to read and easy to break. The drag-to-strength calculation is written twice, once for a weak drag and once for a full-power drag. Each copy has five sign cases that differ only in how they write the same denominator. Showing and hiding the arrow and power bar is repeated in three places, and the arrow angle is computed twice per frame. Please reduce this to a single expression of each idea. Throws, the arrow and the bar must behave exactly as they do now.

While the button is held, Update measures the drag from M1 to M2 in the x-y plane. It stores the vertical delta in M and the horizontal delta in N, and sets p to the drag length divided by 3. It then fills strengthx and strengthy, which OnMouseUp later multiplies by 900 and passes to AddForce. That fill is two nearly identical ladders. The first runs when p < 1 and scales by p. The second runs when p >= 1 and uses no factor, which is the same as a factor of 1. Each ladder has a zero-drag case and four sign cases.

Looking at the sign cases together, every denominator is just the sum of the absolute values. M + N when both are non-negative, M - N when N is negative, N - M when M is negative and -M - N when both are non-positive are all |M| + |N|. The comment above the block already says the pair keeps the drag direction with |x| + |y| = p. The branching adds nothing except two places where an edit could drift out of step. The existing note about the overlap when M < 0 and N == 0 shows how much reading the current shape demands just to confirm it is harmless.

So I want one computation. The power is Mathf.Min (p, 1) and the sum is Mathf.Abs (M) + Mathf.Abs (N). If the sum is zero both strengths are zero; otherwise strengthy = power * M / sum and strengthx = power * N / sum. I keep the multiplication before the division, as in p * M / (M + N), so the floating-point steps match. I also considered clamping p itself, but p also drives the bar's clip width, and the comment says that width follows p with no cap. Clamping p would shrink the bar on long drags, so the cap has to live in a separate local.

The sum is zero only when M and N are both exactly zero. That is the same condition the old zero-drag branches tested, so the guard catches exactly the case that would divide by zero. The old code also left the strengths untouched when none of its branches matched, but the branches cover every sign combination, so no such gap exists. A zero drag also means a distance of zero and therefore p = 0. Under the old lines that took the p < 1 ladder and set both values to 0, which the new guard reproduces.

Worked examples help me check this. With (N, M) = (1.5, 0), q is 1.5 and p = 0.5. The old first ladder takes the M >= 0 && N > 0 case and gives strengthy = 0.5 * 0 / 1.5 = 0 and strengthx = 0.5 * 1.5 / 1.5 = 0.5. The new code computes power 0.5 and sum 1.5 and gets the same 0 and 0.5. With (N, M) = (-3, 4), q is 5 and p is about 1.667. The old second ladder takes M>=0 && N<0 and gives strengthy = 4 / 7 and strengthx = -3 / 7. The new code gives power 1, sum 7, strengthy = 1 * 4 / 7 and strengthx = 1 * -3 / 7. Multiplying by 1 and negating N are exact, so the results are bit-identical, not merely close.

The angle line is a smaller duplicate. Mathf.Atan2 (M, N) * Mathf.Rad2Deg is evaluated twice and wrapped in two identical vectors for the arrow and the bar. I compute the Euler vector once and assign it to both transforms. This also makes it obvious that the two always point the same way.

The third repetition is the pair of SetActive calls on yourcolor and yourarrows. GameStart hides both, OnMouseDown shows both and OnMouseUp hides both. I put them behind one small method that takes a visibility flag and sets both objects. The arrow and bar then cannot end up in different states if someone later adds a third piece of aiming UI or changes one call site. OnMouseUp still clears Ifarrows and hides the aim before its throw checks. The comment saying a failed release only hides the aim therefore stays true.

I am leaving the spawn coordinates, the target placement and GameDestroy alone. They repeat too, but they are not aiming logic, and folding them in would widen the change beyond its purpose. The static fields shared with Boom, AimTargetOne, Next and Fail are untouched, as are the win and loss checks. The game setup still maps "Prefab14" to ThrowLevel14 by type, so the class name and its public fields must stay as they are. This change touches only private members.

The existing comment above the strength block describes the per-sign division and the example. I rewrite it to describe the single division by |M| + |N| and the cap at 1, and I keep the same (1.5, 0) example because it still holds. The field comment on strengthx and strengthy already says the pair is capped at 1 and scaled by 900 on release, and that stays accurate.

A test for this would drive the strength logic with fixed deltas and compare the results to hand-computed pairs in each quadrant. It should cover both axes, including M < 0 with N == 0 and M == 0 with N < 0. It should also cover a zero drag and drags on both sides of p = 1. The checks are that |strengthx| + |strengthy| equals min(p, 1) and that the sign of each component matches the drag. Separately, the arrow and bar should both be inactive after start and after release, and both active after a press.

@@ -80,20 +80,22 @@
 		myaim3 = (Transform)Instantiate (aim1prefab, new Vector3 (2.466702f,0.9868497f,0), Quaternion.identity);
 		myaim4 = (Transform)Instantiate (aim2prefab, new Vector3 (2.466702f,-2.303441f,0), Quaternion.identity);
 		// The arrow and bar stay hidden until a press starts aiming.
-		yourcolor.gameObject.SetActive (false);
-		yourarrows.gameObject.SetActive (false);
+		SetAimVisible (false);
+	}
+	// Shows or hides the arrow and power bar together.
+	void SetAimVisible (bool visible) {
+		yourcolor.gameObject.SetActive (visible);
+		yourarrows.gameObject.SetActive (visible);
 	}
 	void OnMouseDown () {
 		M1 = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		Ifarrows = true;
-		yourcolor.gameObject.SetActive (true);
-		yourarrows.gameObject.SetActive (true);
+		SetAimVisible (true);
 	}
 	
 	void OnMouseUp () {
 		Ifarrows = false;
-		yourcolor.gameObject.SetActive (false);
-		yourarrows.gameObject.SetActive (false);
+		SetAimVisible (false);
 		// A release that fails any of these checks only hides the aim.
 		if (count14 > 0 && Boom.repeatboom && timecontrol) {
 			temp = (Rigidbody)Instantiate (boomprefab, new Vector3(yourthrow.transform.position.x, yourthrow.transform.position.y, 0), Quaternion.identity);	
@@ -121,62 +123,27 @@
 			float q=Vector3.Distance(new Vector3(M1.x,M1.y,0),new Vector3(M2.x,M2.y,0));	
 			M = M2.y - M1.y;
 			N = M2.x - M1.x;
-			yourarrows.transform.eulerAngles = new Vector3 (0, 0, Mathf.Atan2 (M, N) * Mathf.Rad2Deg);
-			yourcolor.transform.eulerAngles = new Vector3 (0, 0, Mathf.Atan2 (M, N) * Mathf.Rad2Deg);
+			Vector3 angle = new Vector3 (0, 0, Mathf.Atan2 (M, N) * Mathf.Rad2Deg);
+			yourarrows.transform.eulerAngles = angle;
+			yourcolor.transform.eulerAngles = angle;
 			// A drag of 3 world units gives p = 1. The bar's clip width follows p with no cap.
 			float p=q/3;
 			Rect rect = new Rect (0, 0, p, 1);
 			yourcolor.ClipRect=rect;
 			
 			
-			// Each sign case divides by |M| + |N|, so the pair keeps the drag direction with |x| +
-			// |y| = p. The zero drag is caught first so no branch divides by 0. Example: (N, M) =
+			// Dividing by |M| + |N| keeps the drag direction with |x| + |y| equal to p, capped at
+			// 1. A zero drag gives 0 for both, so nothing divides by 0. Example: (N, M) =
 			// (1.5, 0) gives p = 0.5, strengthx = 0.5 and strengthy = 0.
-			if (p < 1) {
-				if (M == 0 && N == 0) {
-					strengthx = 0;
-					strengthy = 0;
-				}
-				if (M >= 0 && N > 0 || M > 0 && N == 0) {
-					strengthy = p * M / (M + N);
-					strengthx = p * N / (M + N);
-				}
-				if (M>=0 && N<0) {
-					strengthy = p * M / (M - N);
-					strengthx = p * N / (M - N);
-				}
-				if (M<0 && N>=0) {
-					strengthy = p * M / (N - M);
-					strengthx = p * N / (N - M);
-				}
-				// With M < 0 and N == 0, this branch and the previous one both match, and both
-				// yield the same values.
-				if (M < 0 && N <=0) {
-					strengthy = p * M /(-M-N);
-					strengthx = p * N /(-M-N);
-				}	
-			} else if (p >= 1) {
-				if (M == 0 && N == 0) {
-					strengthx = 0;
-					strengthy = 0;
-				}
-				if (M >= 0 && N > 0 || M > 0 && N == 0) {
-					strengthy = M /( M + N);
-					strengthx = N / (M + N);
-				}
-				if (M>=0 && N<0) {
-					strengthy = M / (M - N);
-					strengthx = N / (M - N);
-				}
-				if (M<0 && N>=0) {
-					strengthy = M / (N - M);
-					strengthx = N / (N - M);
-				}
-				if (M < 0 && N <=0) {
-					strengthy = M /(-M - N);
-					strengthx = N /(-M - N);
-				}	
-			}	
+			float power = Mathf.Min (p, 1);
+			float sum = Mathf.Abs (M) + Mathf.Abs (N);
+			if (sum == 0) {
+				strengthx = 0;
+				strengthy = 0;
+			} else {
+				strengthy = power * M / sum;
+				strengthx = power * N / sum;
+			}
 		}
 		
 		if (AimTargetOne.dienumber == 4) {//目标全部碎掉
